The settings upgrade repeats itself. The steps that carry over one old database file and then delete it are written out twice, once for local.db with merged.db and once for local_2.db with merged_2.db. The lookup of a setting by its key is also spelled out each time it is needed, usually with the same null check and assignment after it. A correction made to one copy can easily miss the other. State each of these rules once. Upgrade() must behave exactly as it does today: same files, same order, same copied and reset values, same deletions.

Upgrade does one job for two pairs of names. It builds the path of an old file in the database folder, checks that the file exists, passes it to CopySettingDataToNewDb, deletes it, and deletes its merged companion. The first pass does this for local.db and merged.db. The second pass reuses the sDbFilePath variable and does the same for local_2.db and merged_2.db. Only the two file names differ.

The risk in that shape is the ordering rule. A comment in the first block explains that deletion comes after the copy, so that a copy that throws leaves the old file in place. The second block follows the same order but says nothing about why. Someone who reorders or extends one block has no prompt to look at the other, and a slip there could lose a user's old settings for one of the two files only. That is the main reason I want a single statement of the sequence.

The copying method has a smaller version of the same problem. Four times it searches a list with FirstOrDefault on KeyField: once for the matching old row inside the loop, and once each for EssentialDataLoaded, IsDemo and AccessToken. Two of those, EssentialDataLoaded and AccessToken, go on to do the identical thing, which is to check for null and assign a fixed value. The intent, setting a key if its row exists, is buried under a local variable and an if block each time.

For the files, I give the per-file sequence its own private method, UpgradeFile, taking the folder, the old file name and the merged file name. Upgrade then becomes the folder lookup followed by two calls, local.db first and local_2.db second. The comment about deletion order stays next to the deletion it explains and now covers both files, because both go through it.

A loop over an array of name pairs is the obvious alternative. With only two pairs it would need some pair structure or parallel arrays, and the reader would have to work out which name is which. Two calls with the names side by side are shorter and keep the order plain. The order matters, since both files are copied over the same current settings and the later one has the last word on a key they share.

For the settings, I add FindSetting, which wraps the key search, and SetIfPresent, which builds on it to do the null check and the assignment. The old-row lookup in the loop and the IsDemo lookup use FindSetting, because they need the row itself. EssentialDataLoaded and AccessToken use SetIfPresent, because all they want is a value written when the row is there. Neither helper touches instance state, so both are static.

It is tempting to go further and turn the loop around, walking the old rows and calling SetIfPresent on the new list for each. That reads nicely but is not quite the same operation. The present loop takes the first old row that matches a key, while the reversed one would let the last match win. KeyField is probably unique in the table, which would make the two equal, but I see no need to rest a pure tidy-up on that, so the loop keeps its direction and only its lookup changes.

Take a folder holding local_2.db and merged_2.db but no local.db. Under the present lines the first FileExist check is false, so nothing happens for that pair and any merged.db would be left alone; then local_2.db is copied, deleted, and merged_2.db is deleted. Under the new lines the first UpgradeFile call finds no local.db and returns without touching merged.db, and the second call copies and deletes the same two files in the same order. If both old files exist, the second existence check still runs only after the first file has been fully dealt with, since the calls are sequential.

On the settings side, suppose the old file has EssentialDataLoaded set to "true" and the current table has a row for that key. Today the loop copies "true" onto the row, and the loadKey block then overwrites it with "false". With the new lines the loop does the same copy through FindSetting, and SetIfPresent writes "false" afterwards, so the saved value is identical. If the current table has no such row, the present code skips the assignment because loadKey is null, and SetIfPresent skips it for the same reason. No row is ever inserted.

The demo branch needs a careful hand. Its condition and the way bResult is settled are left as they are; only the search for the IsDemo row and the clearing of AccessToken change form. IsDemo is still set to "false" before the token is emptied, and an absent AccessToken row is still ignored. I keep that branch in the copying method, because pulling it out would move code without removing any repetition.

Nothing changes for callers. The startup code asks its container for a DbUpgradeService and calls Upgrade() on it, and both the constructor and that method keep their signatures; the new members are all private. One comment does need attention: the header says that Upgrade itself calls CopySettingDataToNewDb for each file found, which stops being strictly true, so it should name UpgradeFile instead. The Linq import is still needed by the single remaining FirstOrDefault.

Tests should pin the behaviour that the two copies share. With a fake mIoHelper, I would check that each old file leads to deletion of itself and then its own companion, that an absent old file leads to no deletion at all, and that a copy that throws prevents both deletions. For the settings, a small database with rows for EssentialDataLoaded, IsDemo and AccessToken should show the expected saved values, and a second one lacking AccessToken should show that the run completes without adding it.

@@ -1,6 +1,6 @@
 /*
  * Carries settings forward from older local database files and then removes those files. Upgrade
- * looks for two fixed file names in the database folder. For each file found, it calls
+ * looks for two fixed file names in the database folder. For each file found, UpgradeFile calls
  * CopySettingDataToNewDb, which lays the old setting values over the rows already in the current
  * database and commits. Only after that does it delete the old file and its merged companion.
  */
@@ -37,22 +37,24 @@
         public void Upgrade()
         {
             string sDbPath = mIoHelper.GetDatabasePath();
-            string sDbFilePath = Path.Combine(sDbPath, "local.db");
+            UpgradeFile(sDbPath, "local.db", "merged.db");
+            UpgradeFile(sDbPath, "local_2.db", "merged_2.db");
+        }
+
+        /// <summary>
+        /// Copies the settings out of one old file, then deletes that file and its merged
+        /// companion. When the old file is absent nothing happens, and the companion stays too.
+        /// </summary>
+        private void UpgradeFile(string dbPath, string oldFileName, string mergedFileName)
+        {
+            string sDbFilePath = Path.Combine(dbPath, oldFileName);
             if (mIoHelper.FileExist(sDbFilePath))
             {
                 CopySettingDataToNewDb(sDbFilePath);
                 // Deletion comes after the copy, so a copy that throws leaves the old file in
                 // place.
                 mIoHelper.DeleteFile(sDbFilePath);
-                mIoHelper.DeleteFile(Path.Combine(sDbPath, "merged.db"));
-            }
-
-            sDbFilePath = Path.Combine(sDbPath, "local_2.db");
-            if (mIoHelper.FileExist(sDbFilePath))
-            {
-                CopySettingDataToNewDb(sDbFilePath);
-                mIoHelper.DeleteFile(sDbFilePath);
-                mIoHelper.DeleteFile(Path.Combine(sDbPath, "merged_2.db"));
+                mIoHelper.DeleteFile(Path.Combine(dbPath, mergedFileName));
             }
         }
 
@@ -73,7 +75,7 @@
 
                 foreach (ApplicationSettingsTable setting in newSettings)
                 {
-                    ApplicationSettingsTable oldSetting = oldSettings.FirstOrDefault(i => i.KeyField == setting.KeyField);
+                    ApplicationSettingsTable oldSetting = FindSetting(oldSettings, setting.KeyField);
                     if (oldSetting != null)
                     {
                             setting.Value = oldSetting.Value;
@@ -82,13 +84,9 @@
 
                 // Runs after the copy, so whatever value was copied for this key is replaced by
                 // false.
-                ApplicationSettingsTable loadKey = newSettings.FirstOrDefault(i => i.KeyField == "EssentialDataLoaded");
-                if (loadKey != null)
-                {
-                    loadKey.Value = "false";
-                }
+                SetIfPresent(newSettings, "EssentialDataLoaded", "false");
 
-                ApplicationSettingsTable isDemo = newSettings.FirstOrDefault(i => i.KeyField == "IsDemo");
+                ApplicationSettingsTable isDemo = FindSetting(newSettings, "IsDemo");
                 if (isDemo != null)
                 {
                     bool bResult = false;
@@ -99,16 +97,33 @@
                     if (bResult == true)
                     {
                         isDemo.Value = "false";
-                        ApplicationSettingsTable accessToken = newSettings.FirstOrDefault(i => i.KeyField == "AccessToken");
-                        if (accessToken != null)
-                        {
-                            accessToken.Value = string.Empty;
-                        }
+                        SetIfPresent(newSettings, "AccessToken", string.Empty);
                     }
                 }
                 writableDb.Db.Connection.UpdateAll(newSettings, true);
                 writableDb.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the first row with the given key, or null when the list has none.
+        /// </summary>
+        private static ApplicationSettingsTable FindSetting(List<ApplicationSettingsTable> settings, string keyField)
+        {
+            return settings.FirstOrDefault(i => i.KeyField == keyField);
+        }
+
+        /// <summary>
+        /// Sets the value of the row with the given key. A key without a row is ignored, not
+        /// inserted.
+        /// </summary>
+        private static void SetIfPresent(List<ApplicationSettingsTable> settings, string keyField, string value)
+        {
+            ApplicationSettingsTable setting = FindSetting(settings, keyField);
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+        }
     }
 }
